Reading or writing any value on a slider row or a filter row resolves the column by its text name every time, and reading a filter's order number does so twice when there is one. Code that walks all filters of all sliders, or copies them from one data set to another, pays that cost for every property of every row. Make the typed row properties and their null checks cheaper per access. Values, null results, exceptions, column names and column order must stay exactly as they are, so existing callers and slide definition files are unaffected.

Every typed property on MeasFilterSliderRow and FilterRow goes through the string indexer of DataRow: WL is (ushort)this["WL"], Bandwidth is (int)this["Bandwidth"], and the setters and the Is...Null checks do the same. The string indexer first has to find the column, which means hashing the text and searching the column collection, before it gets to the stored value. The answer never changes, because the names are literals and the columns are set up in the table constructors. One access is cheap, but the work is pure repetition.

It adds up because these rows are read in loops. I know that callers iterate over GetFilterRows() for each slider and that the data set merge copies filter rows into a target table, so a single filter can easily cost nine or more name lookups. MDNumber is the worst case: its getter calls IsNull("MDNumber") and then this["MDNumber"], so a filter that has an order number is looked up twice for one string. I have no measurements, and I expect a modest gain per access rather than a dramatic one.

The integer indexer of DataRow avoids the name search, since it takes the column straight from its position. I therefore give each row class private constants for the ordinals and use them in getters, setters and null checks. For the slider, Index is 0 and ID, Name, Type and IsStandard are 1 to 4. For the filter, Position is 0, ApplyTo 1, WL 2, Name 3, Bandwidth 4, Index_Slider 5, IsStandard 6, FixPosition 7 and MDNumber 8. Constants cost nothing per row and nothing at construction.

The obvious alternative is to keep DataColumn references in the tables and index rows with those. That is also quick, but it has a trap: when a DataTable is cloned, the framework clears the columns that the fresh instance's constructor created and puts copies in their place. References taken in the constructor would then point at columns that no longer belong to the clone, and access through them would throw. Avoiding that needs a step that refreshes the references after every clone. Ordinals need no such step, because the copied columns arrive in the same order.

The price is that the properties now depend on column order, where a name lookup does not. The tables already lean on that order, because rows added from values are filled positionally, so this tightens an existing rule more than it creates one. It still deserves a warning where somebody would break it, so I put a comment at the column definitions of both tables. A column appended later, for instance while a file is being read, lands at the end and shifts nothing. Code elsewhere that calls SetOrdinal or removes a column would be a problem; that is probably absent, but it is worth a search.

Take a filter with WL 485, Bandwidth 20 and MDNumber "MD-1". Today WL searches for "WL" and unboxes 485, and MDNumber searches for its name twice before returning "MD-1". Afterwards WL reads column 2 and returns 485, and MDNumber reads column 8 once and returns "MD-1". If the file has no order number, the cell holds DBNull: today IsNull answers true and the getter returns null, and afterwards the as string conversion turns DBNull into null. An empty string stays an empty string either way, because the column holds strings.

The other getters keep their direct casts on purpose. IsStandard on a row where that cell is DBNull throws InvalidCastException today, and (bool)this[IsStandardOrdinal] throws the same, so the Is...Null checks remain the proper guard. The setters hand the same value to the same column, so the column types still decide what is accepted.

A test should pin the mapping, since a wrong ordinal between two columns of the same type would compile and quietly swap values. I would set every property of a detached row to a distinct value, add it, and compare each property with the cell read by name, then do the reverse. A filter with Bandwidth, IsStandard, FixPosition and MDNumber unset should report true from the three checks and null for MDNumber. Repeating the comparison on rows of a cloned table would cover the case that decided the design.

@@ -42,6 +42,8 @@
                 // With the default seed 0 and step 1, sliders added without an Index are numbered
                 // 0, 1, 2 in the order they are added.
                 index.AutoIncrement = true;
+                // MeasFilterSliderRow reads columns by ordinal: Index is 0 and these are 1 to 4, so
+                // keep the order and append new columns at the end.
                 Columns.Add("ID", typeof(int));
                 Columns.Add("Name", typeof(string));
                 Columns.Add("Type", typeof(int));
@@ -74,13 +76,16 @@
             {
             }
 
-            public int Index => (int)this["Index"];
-            public int ID { get => (int)this["ID"]; set => this["ID"] = value; }
-            public string Name { get => (string)this["Name"]; set => this["Name"] = value; }
-            public int Type { get => (int)this["Type"]; set => this["Type"] = value; }
-            public bool IsStandard { get => (bool)this["IsStandard"]; set => this["IsStandard"] = value; }
+            // Column ordinals, in the order the table adds the columns; they spare a lookup by name.
+            private const int IndexOrdinal = 0, IDOrdinal = 1, NameOrdinal = 2, TypeOrdinal = 3, IsStandardOrdinal = 4;
 
-            public bool IsIsStandardNull() => IsNull("IsStandard");
+            public int Index => (int)this[IndexOrdinal];
+            public int ID { get => (int)this[IDOrdinal]; set => this[IDOrdinal] = value; }
+            public string Name { get => (string)this[NameOrdinal]; set => this[NameOrdinal] = value; }
+            public int Type { get => (int)this[TypeOrdinal]; set => this[TypeOrdinal] = value; }
+            public bool IsStandard { get => (bool)this[IsStandardOrdinal]; set => this[IsStandardOrdinal] = value; }
+
+            public bool IsIsStandardNull() => IsNull(IsStandardOrdinal);
 
             /// <summary>
             /// Returns the filters whose Index_Slider equals this slider's Index; the result is an
@@ -93,6 +98,8 @@
         {
             public FilterDataTable() : base("Filter")
             {
+                // FilterRow reads columns by ordinal, counted from 0 here, so keep the order and
+                // append new columns at the end.
                 Columns.Add("Position", typeof(int));
                 Columns.Add("ApplyTo", typeof(int));
                 // WL is stored as ushort, so a wavelength must fit in 0 to 65535.
@@ -129,26 +136,30 @@
             {
             }
 
-            public int Position { get => (int)this["Position"]; set => this["Position"] = value; }
-            public int ApplyTo { get => (int)this["ApplyTo"]; set => this["ApplyTo"] = value; }
-            public ushort WL { get => (ushort)this["WL"]; set => this["WL"] = value; }
-            public string Name { get => (string)this["Name"]; set => this["Name"] = value; }
-            public int Bandwidth { get => (int)this["Bandwidth"]; set => this["Bandwidth"] = value; }
-            public int Index_Slider { get => (int)this["Index_Slider"]; set => this["Index_Slider"] = value; }
-            public bool IsStandard { get => (bool)this["IsStandard"]; set => this["IsStandard"] = value; }
-            public bool FixPosition { get => (bool)this["FixPosition"]; set => this["FixPosition"] = value; }
+            // Column ordinals, in the order the table adds the columns; they spare a lookup by name.
+            private const int PositionOrdinal = 0, ApplyToOrdinal = 1, WLOrdinal = 2, NameOrdinal = 3, BandwidthOrdinal = 4;
+            private const int IndexSliderOrdinal = 5, IsStandardOrdinal = 6, FixPositionOrdinal = 7, MDNumberOrdinal = 8;
+
+            public int Position { get => (int)this[PositionOrdinal]; set => this[PositionOrdinal] = value; }
+            public int ApplyTo { get => (int)this[ApplyToOrdinal]; set => this[ApplyToOrdinal] = value; }
+            public ushort WL { get => (ushort)this[WLOrdinal]; set => this[WLOrdinal] = value; }
+            public string Name { get => (string)this[NameOrdinal]; set => this[NameOrdinal] = value; }
+            public int Bandwidth { get => (int)this[BandwidthOrdinal]; set => this[BandwidthOrdinal] = value; }
+            public int Index_Slider { get => (int)this[IndexSliderOrdinal]; set => this[IndexSliderOrdinal] = value; }
+            public bool IsStandard { get => (bool)this[IsStandardOrdinal]; set => this[IsStandardOrdinal] = value; }
+            public bool FixPosition { get => (bool)this[FixPositionOrdinal]; set => this[FixPositionOrdinal] = value; }
             /// <summary>
             /// Order number; files written before it existed have none, which reads as null.
             /// </summary>
-            public string MDNumber { get => IsNull("MDNumber") ? null : (string)this["MDNumber"]; set => this["MDNumber"] = value; }
+            public string MDNumber { get => this[MDNumberOrdinal] as string; set => this[MDNumberOrdinal] = value; }
 
             /// <summary>
             /// These guard the getters of Bandwidth, IsStandard and FixPosition, which throw
             /// InvalidCastException on DBNull, for instance when a file leaves those values out.
             /// </summary>
-            public bool IsBandwidthNull() => IsNull("Bandwidth");
-            public bool IsIsStandardNull() => IsNull("IsStandard");
-            public bool IsFixPositionNull() => IsNull("FixPosition");
+            public bool IsBandwidthNull() => IsNull(BandwidthOrdinal);
+            public bool IsIsStandardNull() => IsNull(IsStandardOrdinal);
+            public bool IsFixPositionNull() => IsNull(FixPositionOrdinal);
 
             /// <summary>
             /// Null when Index_Slider is DBNull or matches no slider.
